When a movie has several tracks in the same language, the track list shows the same text for each of them, for example "en" twice, so the viewer cannot tell which toggle selects which track. Tracks whose language code is shared within the movie, ignoring letter case, should also show their track id, in the form "en (Track 2)". A track whose code is unique in the movie should keep showing just the code, and a track without a code should keep showing "Track" and its id. The order and number of entries must stay as they are.

The label of a track is decided when the grid attaches a prefab to its item. At that moment the item looks only at its own Video: if LanguageCode is null or empty it writes "Track" followed by the id, and otherwise it writes the language code and nothing more. Nothing there considers whether another track in the same movie carries the same code.

That is the cause of the problem. A language code describes a track but does not identify it. A movie can well have two tracks in one language, perhaps a main one and a commentary. The toggles for those tracks then read exactly the same, and the only way to tell them apart is to try them. The existing fallback already accepts the id as something fit to show the viewer, but it is reached only when there is no code at all.

Take a movie with four tracks: id 1 with "en", id 2 with "en", id 3 with "fr" and id 4 with no code. Today the labels come out as "en", "en", "fr" and "Track 4". The first two cannot be distinguished. With the change they become "en (Track 1)", "en (Track 2)", "fr" and "Track 4". Only the ambiguous pair gets longer, and the other two keep the text they have now.

The simplest cure would be to show the id on every track. I don't want that, because in the common case of one track per language the id is noise, and it would alter labels that are already clear. Numbering the duplicates as "en 1" and "en 2" is another possibility, but it would introduce a second numbering beside the "Track" ids the list already shows, and the two could disagree. Reusing the id in the wording the fallback uses keeps one scheme for the whole list.

Whether a code is shared is a fact about the movie, not about a single item, so the place to work it out is PopulateTracksData, which already has the movie in hand and walks its Videos. I collect the repeated codes once, before the loop that adds the items, and give each item a flag saying whether its code is among them. The item then needs no knowledge of its neighbours when it is attached, and attaching it again later gives the same label.

The collection has to be complete before the first item is created. If I marked codes while adding items, the first "en" track would be added before the second one had been met, and it would keep the bare label while only the later one got its id. A separate pass over the videos avoids that. It walks the tracks twice, which is cheap for the handful a movie is likely to have. Two sets do the work: one remembers every code met so far, and the other receives a code when it turns up again. A third "en" adds nothing new, so all three tracks are flagged.

The comparison ignores case. Take id 1 with "en" and id 2 with "EN": the present labels are "en" and "EN", which differ as strings but tell the viewer nothing about which is which. Under an ordinary case-sensitive comparison they would count as unique and stay that way. Ignoring case, they become "en (Track 1)" and "EN (Track 2)". Each label still shows the code exactly as the track carries it, since I see no reason to normalise the text itself.

I do not go further and treat "en" and "en-US" as the same language. Those labels already differ in a way that carries meaning, and deciding which codes are equivalent would need language knowledge that does not belong in this panel.

Tracks without a code need care because several of them can occur together. They must not be counted as sharing an empty code, and they do not need to be, since each already shows its id. The pass skips them, so a null or empty code never enters the set of repeated ones and its item is not flagged. The label also checks for a missing code before it looks at the flag, so even an item flagged by mistake would read "Track 4" and not an empty code followed by an id.

TrackItem is a public nested class, so other code could in principle construct one. Making the new information a plain field that defaults to false means such an item keeps the label it gets today. PopulateTracksData keeps its signature, still adds one item per video in the movie's order and still rebuilds the grid afterwards. That matters because the movie player calls Clear and PopulateTracksData, and a test of the player controls clicks the tile at index 1 of the grid, so positions have to hold.

The label rule now has three outcomes, and squeezing them into the one conditional expression in the attach code would be hard to read. I move the choice into a small method on the item, so the attach code only assigns its result. The comment that describes the old rule there would no longer be true, so the description moves to the method and covers the shared case. The summary at the top of the file gains a sentence on labels as well.

A test should populate the list from a movie with ids 1 to 4 as in the first example and check all four texts, which covers the shared, unique and missing cases together. A second one should use "en" and "EN" to pin down the case rule, and a third should use two tracks with no code to confirm that they stay "Track" plus id without brackets. It still has to be checked that the label in the prefab has room for the longer text, since "en (Track 2)" is considerably wider than "en".

@@ -3,8 +3,11 @@
  * the track the viewer turns on. PopulateTracksData appends one item per Video and then rebuilds
  * the grid. It does not empty the grid first, so Clear must be called before filling it again.
  * Each TrackItem binds its toggle and label when the grid attaches a prefab and unbinds them on
- * detach.
+ * detach. The label is the track's language code. When several tracks of the movie share a code,
+ * each of them also shows its track id, so the viewer can tell them apart.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,16 +41,46 @@
                 return;
             }
 
+            // Collected before any item is added, so the first track of a shared language is
+            // marked as well as the later ones.
+            HashSet<string> sharedCodes = FindSharedLanguageCodes(currentMovie);
+
             foreach (Video video in currentMovie.Videos)
             {
                 _trackList.Items.Add(new TrackItem
                 {
                     ToggleGroup = _toggleGroup,
-                    Video = video
+                    Video = video,
+                    HasSharedLanguageCode = sharedCodes.Contains(video.LanguageCode)
                 });
             }
 
             _trackList.Rebuild();
+        }
+
+        // Returns the language codes that more than one track of the movie carries. Case is
+        // ignored, since "en" and "EN" name the same language to the viewer.
+        private static HashSet<string> FindSharedLanguageCodes(Movie movie)
+        {
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sharedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Video video in movie.Videos)
+            {
+                // Tracks without a code are labelled by their id already.
+                if (string.IsNullOrEmpty(video.LanguageCode))
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier track has the same code.
+                if (!seenCodes.Add(video.LanguageCode))
+                {
+                    sharedCodes.Add(video.LanguageCode);
+                }
+            }
+
+            return sharedCodes;
         }
 
         public void Clear()
@@ -59,6 +92,10 @@
         {
             public ToggleGroup ToggleGroup;
             public Video Video;
+
+            // True when another track of the movie has the same language code, so the code alone
+            // does not identify this track.
+            public bool HasSharedLanguageCode;
 
             public override void ReloadItem()
             {
@@ -97,9 +134,27 @@
                 var text = GameObject.GetComponentInChildren<Text>();
                 if (text != null)
                 {
-                    // display language code, and keep track id if language code is null
-                    text.text = string.IsNullOrEmpty(Video.LanguageCode) ? $"Track {Video.ID}" : Video.LanguageCode;
+                    text.text = GetLabel();
                 }
+            }
+
+            // Displays the language code, the track id if there is no language code, and both if
+            // the code is shared with another track.
+            private string GetLabel()
+            {
+                string trackLabel = $"Track {Video.ID}";
+
+                if (string.IsNullOrEmpty(Video.LanguageCode))
+                {
+                    return trackLabel;
+                }
+
+                if (HasSharedLanguageCode)
+                {
+                    return $"{Video.LanguageCode} ({trackLabel})";
+                }
+
+                return Video.LanguageCode;
             }
 
             private void OnToggleValueChanged(bool val)
